Simplify the percentage converter without changing what it returns. The list of number types it accepts is spelled out twice, once when answering whether a type can be converted and again when writing JSON, so the two can drift apart. The percentage formatting is also written twice, each time wrapped in null fallbacks that can never apply, and the display path resets its result just before throwing. Each of these rules should be stated once. Displayed text, JSON output, accepted types, exceptions and their messages must all stay exactly as they are today.

This converter does two jobs: it turns a value into display text through Convert, and it writes a JSON string through WriteJson. The two jobs share a format and partly share a set of accepted types, but each spells these out for itself. Nothing gives a wrong result today. What bothers me is that a reader has to compare expressions in different methods to learn whether they are meant to agree, and that several branches suggest cases which cannot happen.

The type list is the part most likely to go wrong later. CanConvert computes five booleans, one each for double, float, int, uint and a null type, and joins them with a non-short-circuiting or. WriteJson then repeats int, uint and float as a chain of `value is` tests to decide whether to go through System.Convert.ToDouble. Suppose someone adds long to CanConvert only. The converter would claim long, and WriteJson would still try to unbox it as a double and end in an ArgumentException. I want the set of types that need widening to live in one predicate which both methods consult, with double and the null type remaining CanConvert's own additions.

The formatting is the second repetition. In Convert the text is assigned only when the ratio is above zero and has a value, yet the assignment asks HasValue again and offers null as the alternative. In WriteJson the value has already been compared with null before the else branch starts, so the nullable ratio always holds a number, and both the null alternative and the fallback to string.Empty are unreachable. Once those are gone, each side is just a double formatted with PERCENTAGE_FORMAT_STRING, which fits a small private FormatRatio method that takes a plain double.

Convert also carries a mutable text variable that starts as DEFAULT_VALUE and is set to DEFAULT_VALUE again in the catch block, immediately before a throw that discards it. I prefer the try block to cover only the unboxing, which is the step that can actually fail on a wrong type, and to choose the result afterwards in one expression. The lifted comparison `ratio > 0.0` is false for null, so it replaces the pair of GetValueOrDefault and HasValue tests exactly. NaN also compares false, so it keeps showing the default text. Neither catch block reads its exception variable, so I drop the name and keep catching Exception.

It is tempting to go further and have one method turn any object into a ratio for both paths, but that would change behaviour. Convert accepts only a boxed double or null and rejects a boxed int, as its own comment says, while WriteJson deliberately widens int, uint and float. Merging them would either make the display path accept more or make the JSON path accept less. The two messages also differ in wording, so I leave both conversions and both throws where they are and share only what is truly the same. For the same reason FormatRatio must not take over the positivity rule: display hides zero behind the default text, whereas JSON formats it.

Take a boxed double of 0.456. Today Convert unboxes it, finds it positive and formats it as 46 with a percent sign; afterwards it unboxes the same way, passes the same comparison and gets the same text from FormatRatio. For 0.004 both versions give 0 with a percent sign, because the check still comes before the rounding. For 0.0 or null both give the two dashes. The comment about that order still holds, so it moves along with the check.

On the JSON side, take a boxed int of 1. Today the `value is int` test sends it through System.Convert.ToDouble, giving 1.0, which is written as 100 with a percent sign. With the predicate applied to value.GetType(), typeof(int) matches and the path and text are the same. A boxed long of 1 matches nothing in either version, fails the unboxing to double and surfaces as the ArgumentException with the value in brackets. A boxed enum is no exception either: its runtime type is the enum itself, so it is refused by both forms of the test. GetType is safe there because null has already gone down the other branch.

Formatting now happens outside the try blocks in both methods. That would matter only if formatting a double with this fixed format could throw, and it does not, so no exception escapes with a different type. FormatRatio calls the same ToString overload as before, so it keeps using the current culture and still ignores the culture argument handed to Convert. Honouring that argument might be a reasonable wish, but it would alter displayed text and does not belong in a cleanup.

Callers need nothing. HockeyAggregateStatsModel and HockeyGameStatsModel name the converter in JsonConverter attributes, and the class, its public members and their signatures stay put. The two helpers are private and static, so they add nothing to the surface others could lean on.

Tests should pin the current behaviour on both paths. For Convert I would check null, 0.0, a negative number, 0.004, 0.456 and a boxed int that must throw. For WriteJson I would check null, zero, one value of each widened type, a double, and a long that must throw with its message intact. CanConvert deserves a check for the four number types, the null type and one refused type such as long. The expected text should be built under a fixed culture, since the spacing before the percent sign varies.

@@ -21,38 +21,46 @@
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            bool isDouble = objectType == typeof(double);
-            bool isFloat = objectType == typeof(float);
-            bool isInt = objectType == typeof(int);
-            bool isUInt = objectType == typeof(uint);
-            bool isUnknownType = objectType == null;
-            return isDouble | isFloat | isInt | isUnknownType | isUInt;
+            return objectType == null || objectType == typeof(double) || IsWidenedToDouble(objectType);
+        }
+
+        /// <summary>
+        /// Answers true for the number types that JSON output widens to double before formatting.
+        /// </summary>
+        private static bool IsWidenedToDouble(Type type)
+        {
+            return type == typeof(float) || type == typeof(int) || type == typeof(uint);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string text = DEFAULT_VALUE;
+            double? ratio;
             try
             {
                 // Only a boxed double or null unboxes; any other boxed type throws and is rethrown
                 // as ArgumentException.
-                double? ratio = (double?)value;
-                // Rounding happens after the positivity check, so a small positive ratio such as
-                // 0.004 shows as 0 with a percent sign rather than "--", and 0.456 shows as 46.
-                if (ratio.GetValueOrDefault() > 0.0 & ratio.HasValue)
-                    text = ratio.HasValue ? ratio.GetValueOrDefault().ToString(PERCENTAGE_FORMAT_STRING) : null;
+                ratio = (double?)value;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                text = DEFAULT_VALUE;
                 throw new ArgumentException($"PERCENTAGE CONVERTER CANNOT CONVERT VALUE [{value}]");
             }
-            return text;
+            // Rounding happens after the positivity check, so a small positive ratio such as
+            // 0.004 shows as 0 with a percent sign rather than "--", and 0.456 shows as 46.
+            return ratio > 0.0 ? FormatRatio(ratio.Value) : DEFAULT_VALUE;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException($"PERCENTAGE CONVERTER CANNOT CONVERT BACK VALUE [{value}]");
+        }
+
+        /// <summary>
+        /// Formats a ratio as a whole-number percentage, for display and JSON output alike.
+        /// </summary>
+        private static string FormatRatio(double ratio)
+        {
+            return ratio.ToString(PERCENTAGE_FORMAT_STRING);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -70,20 +78,19 @@
             }
             else
             {
-                string text;
+                double ratio;
                 try
                 {
                     // int, uint and float are widened to double, and a boxed double unboxes
                     // directly; any other type, such as a string or long, fails the unbox and
                     // surfaces as an ArgumentException.
-                    double? ratio = value is int || value is uint || value is float ? System.Convert.ToDouble(value) : (double?)value;
-                    text = (ratio.HasValue ? ratio.GetValueOrDefault().ToString(PERCENTAGE_FORMAT_STRING) : null) ?? string.Empty;
+                    ratio = IsWidenedToDouble(value.GetType()) ? System.Convert.ToDouble(value) : (double)value;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     throw new ArgumentException($"PERCENTAGE CONVERTER FAILED TO CONVERT VALUE[{value}]");
                 }
-                writer.WriteValue(text);
+                writer.WriteValue(FormatRatio(ratio));
             }
         }
     }
